Changing WeightRatio at run time leaves PreWeightRatio at its start-up value, so the two smoothing weights stop adding up to one and stroke widths drift. Keep the pair consistent whenever WeightRatio is assigned, without making the weight reads during stroke building more expensive.

WeightRatio and PreWeightRatio are the new and history weights of a running average. Both are public static fields, and PreWeightRatio is initialised as 1.0 - WeightRatio, which runs once when the class is initialised. WeightRatio stays writable, but nothing recalculates its partner, and the header comment even records that. The stroke code and the eraser tool both multiply the new size by WeightRatio and the previous one by PreWeightRatio, so they rely on the pair summing to one.

With the default 0.282 the history weight is 0.718 and all is well. If someone assigns 0.5, PreWeightRatio stays 0.718 and the sum is 1.218: a steady size of 0.8 with a previous value of 0.8 blends to 0.9744 and keeps growing from there, although nothing about the input changed. With the setter in place the same assignment gives 0.5 and 0.5, and the blend stays at 0.8. Assigning 0.1 gives 0.9 for the history weight instead of leaving a pair that sums to only 0.818.

The obvious alternative is to make PreWeightRatio a getter that subtracts on each read. These weights are probably read for every point of a stroke and assigned very rarely, so I prefer to do the subtraction in the WeightRatio setter and leave PreWeightRatio a plain field. That also keeps it assignable: a caller who wants an unbalanced pair can still set it, but must do so after WeightRatio, because each WeightRatio assignment now overwrites it. The header has to state that order, and it can no longer call PenType the only setter with side effects.

The backing field must stand above PreWeightRatio, since static initialisers run in textual order and the reverse would start the history weight at 1.0. WeightRatio turning from a field into a property keeps ordinary reads and assignments compiling, but it can no longer be passed by ref, and separately built assemblies need recompiling. The two writes are not atomic, so a stroke being built on another thread could blend one point with a mixed pair; I accept that for a rarely changed setting. A test should pin the defaults 0.282 and 1.0 - 0.282, the complement after assigning 0.5, and a direct PreWeightRatio value surviving until the next WeightRatio assignment.

@@ -1,11 +1,11 @@
 /*
  * Holds process-wide, static ink settings that the stroke geometry code in InkOperation reads on
  * every call, so a change affects every stroke built afterwards on any thread. Most members are
- * plain fields or pass-through properties. PenType is the one setter with side effects: it resets
+ * plain fields or pass-through properties. Two setters have side effects. PenType resets
  * Opacity and, for four pen types, also MinWidthScal and StartPenScale. Set PenType first and
- * override those values afterwards, because a later PenType change overwrites them. PreWeightRatio
- * is computed from WeightRatio once, when the class is initialized, and does not follow later
- * assignments to WeightRatio.
+ * override those values afterwards, because a later PenType change overwrites them. WeightRatio
+ * likewise resets PreWeightRatio to its complement, so assign PreWeightRatio last if the two
+ * should not add up to 1.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -82,12 +82,27 @@
         /// <summary>
         /// 墨迹新权重
         /// </summary>
-        public static double WeightRatio = 0.282;
+        public static double WeightRatio
+        {
+            get
+            {
+                return _weightRatio;
+            }
+            set
+            {
+                // The complement is stored here so that stroke code only loads a field per point.
+                _weightRatio = value;
+                PreWeightRatio = 1.0 - value;
+            }
+        }
+
+        // Must stay above PreWeightRatio: static initializers run in textual order.
+        private static double _weightRatio = 0.282;
 
         /// <summary>
         /// 墨迹历史权重
         /// </summary>
-        public static double PreWeightRatio = 1.0 - WeightRatio;
+        public static double PreWeightRatio = 1.0 - _weightRatio;
 
         /// <summary>
         /// 最大线宽比率
